Each visibility converter for the fine screens answers in one direction only. A layout can show an empty-state view when there are no autos or drivers, but the same converter cannot show the list itself when there are some. Nor can a "no fines" label appear for a zero count, or a placeholder while the status is still unset. Let a binding pass the word Invert, in any letter case, as the converter parameter to get the opposite visibility from any of these converters. Bindings that pass nothing, or anything else, must behave exactly as they do today.

All six converters here receive a parameter argument in their Convert method, and the file's summary describes one fixed outcome for each of them. The container converters show an empty-state view when the autos or drivers list is null or empty, the fines variants also show it when no entry has fines, and FinesCountToVisibilityValueConverter shows a view only for a positive count. Nothing in that description lets a binding ask for the reverse, so each rule serves just one half of a screen.

The other half usually exists. An empty-state view sits beside a list, a count badge sits beside a "no fines" text, and a status block may have a placeholder that belongs on screen until the status is known. Both views depend on the same condition with opposite answers. Today the second view needs either its own converter or a visibility property in a view model, and two copies of one condition can drift apart.

The parameter is the natural place for the choice. It already reaches every converter, it is set per binding in the layout, and it leaves the converter names alone. Names matter here because layouts probably refer to converters by name in text, where the compiler would not catch a rename. I therefore keep all six classes, with their names and value types, and only make them answer to one agreed word.

The obvious alternative is six more classes, one opposite for each existing one. That doubles the file and repeats every condition, which is the drift I want to avoid. The naming would also get awkward, since four of the classes already carry Inverted in their names. There the word describes showing a view when there is nothing to list, so an opposite of an inverted converter would be hard to name and easy to misread.

Another option is to consult the parameter at each return statement. That works, but the swap would then be repeated at every exit of every rule, and a future rule with one more branch could easily forget it. I prefer a small abstract generic class, InvertibleVisibilityValueConverter, between the MvvmCross base and the six converters. It overrides Convert, asks the concrete class for its answer through GetVisibility, and applies the swap once.

With that shape, each concrete converter changes only its base type and the signature of its one method. The bodies keep their conditions and return values, so the result without a parameter is the same by construction. GetVisibility receives only the value, because a rule has no business looking at the parameter; that now belongs to the shared class. The new class has to be public, since public converters derive from it, and abstract, so that MvvmCross probably skips it when it collects converters to register.

Take FinesCountToVisibilityValueConverter with a count of 3. Under the present lines the value passes the greater-than-zero test and gives Visible, whatever the parameter holds. With the new class it still gives Visible when no parameter is passed, and Collapsed when the parameter is Invert. For a count of 0 the present answer is Collapsed, even if a binding passes Invert. Afterwards Invert turns that into Visible, which is what a "no fines" label needs, and 0 without a parameter stays Collapsed.

For ContainerAutosCountInvertedVisibility, take a container whose Autos list is null. It gives Visible now and keeps doing so without a parameter, so the empty-state view appears. With Invert the answer becomes Collapsed, which hides the list. A container holding one auto goes the other way: Collapsed for the empty-state view, Visible for the list. The two views can bind to the same container through the same converter and never be on screen together.

The match has to be narrow. A parameter has no effect today, so a layout may pass one that nobody noticed was ignored, and treating any non-null parameter as a request would flip such a view. I compare only against the string Invert, ignoring case, with an ordinal comparison so that the device language cannot influence it. A null, a boolean or a different string leaves the answer alone. The one binding that changes is one already passing that exact word, and there the new result is what it asks for.

The swap itself is two-valued. If the rule says Visible, the result is Collapsed; for any other answer it is Visible. That suits these rules, which describe a view as either shown or collapsed. If a rule ever returns a third state, someone will have to decide what its opposite is, so I put a comment at that point instead of inventing a mapping now. A null container is also not rescued: the autos converter's own comment says it would throw, and it still does, with or without the parameter, because the rule runs first.

A few comments need attention. The remark in the fines count converter that zero and negative counts collapse the view is no longer always right, so it has to mention the parameter. The summary at the top should say that Invert exists, since it is the first thing a layout author reads. The container converters also deserve a line explaining how Inverted in the name relates to Invert in the binding, because the two words side by side invite a mistake.

A test should go through the public conversion entry point and pin both directions for each converter: one value that shows and one that hides, each with no parameter and with Invert. A lower-case invert should work too, while an unrelated string and the boolean true should leave the result untouched. For the fines variants, the case to cover is a list whose entries have no fines, where Invert must collapse the view. I would also check one real layout binding, to confirm that the parameter arrives as a plain string.

@@ -4,6 +4,10 @@
  * converters show an empty-state view when the autos or drivers list is null or empty. The fines
  * variants also show it when no entry in the list has fines. FinesCountToVisibilityValueConverter
  * shows a view only for a positive count.
+ *
+ * Every converter here also accepts the converter parameter "Invert", in any letter case, which
+ * swaps Visible and Collapsed. One converter can then drive both a view and its counterpart, such
+ * as an empty-state view and the list it stands in for. Any other parameter is ignored.
  */
 using System;
 using System.Globalization;
@@ -14,9 +18,44 @@
 
 namespace Fines.Droid.Converters
 {
-    public class StatusVisibilityValueConverter : MvxBaseVisibilityValueConverter<FineInfoStatus>
+    // Base of the converters in this file. A derived class states its rule in GetVisibility, and
+    // this class swaps the outcome when the binding asks for it.
+    public abstract class InvertibleVisibilityValueConverter<T> : MvxBaseVisibilityValueConverter<T>
     {
-        protected override MvxVisibility Convert(FineInfoStatus value, object parameter, CultureInfo culture)
+        private const string InvertParameter = "Invert";
+
+        protected override MvxVisibility Convert(T value, object parameter, CultureInfo culture)
+        {
+            var visibility = GetVisibility(value);
+
+            if (!IsInvertRequested(parameter))
+            {
+                return visibility;
+            }
+
+            // The rules only choose between Visible and Collapsed. A rule with a third state would
+            // need its own opposite here.
+            if (visibility == MvxVisibility.Visible)
+            {
+                return MvxVisibility.Collapsed;
+            }
+
+            return MvxVisibility.Visible;
+        }
+
+        // The visibility that applies when the binding does not ask for the swap.
+        protected abstract MvxVisibility GetVisibility(T value);
+
+        private static bool IsInvertRequested(object parameter)
+        {
+            // A missing parameter, another type or another word leaves the outcome as it is.
+            return string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    public class StatusVisibilityValueConverter : InvertibleVisibilityValueConverter<FineInfoStatus>
+    {
+        protected override MvxVisibility GetVisibility(FineInfoStatus value)
         {
             // default(FineInfoStatus) is the member with value 0, or 0 itself if no member has
             // that value, and it counts as no status to display.
@@ -30,9 +69,11 @@
     }
 
 
-    public class ContainerAutosCountInvertedVisibility : MvxBaseVisibilityValueConverter<Core.Models.FineDocumentContainer>
+    // "Inverted" in the container converter names means that the view shows when there is nothing
+    // to list. The "Invert" parameter turns that round, which suits the list itself.
+    public class ContainerAutosCountInvertedVisibility : InvertibleVisibilityValueConverter<Core.Models.FineDocumentContainer>
     {
-        protected override MvxVisibility Convert(Core.Models.FineDocumentContainer value, object parameter, CultureInfo culture)
+        protected override MvxVisibility GetVisibility(Core.Models.FineDocumentContainer value)
         {
             // A null list and an empty list are treated the same. A null container itself is not
             // checked and would throw here.
@@ -50,9 +91,9 @@
         }
     }
 
-    public class ContainerDriversCountInvertedVisibility : MvxBaseVisibilityValueConverter<Core.Models.FineDocumentContainer>
+    public class ContainerDriversCountInvertedVisibility : InvertibleVisibilityValueConverter<Core.Models.FineDocumentContainer>
     {
-        protected override MvxVisibility Convert(Core.Models.FineDocumentContainer value, object parameter, CultureInfo culture)
+        protected override MvxVisibility GetVisibility(Core.Models.FineDocumentContainer value)
         {
             if (value.Drivers == null)
             {
@@ -68,9 +109,9 @@
         }
     }
 
-    public class ContainerAutosFinesCountInvertedVisibility : MvxBaseVisibilityValueConverter<Core.Models.FineDocumentContainer>
+    public class ContainerAutosFinesCountInvertedVisibility : InvertibleVisibilityValueConverter<Core.Models.FineDocumentContainer>
     {
-        protected override MvxVisibility Convert(Core.Models.FineDocumentContainer value, object parameter, CultureInfo culture)
+        protected override MvxVisibility GetVisibility(Core.Models.FineDocumentContainer value)
         {
             if (value.Autos == null)
             {
@@ -93,9 +134,9 @@
         }
     }
 
-    public class ContainerDriversFinesCountInvertedVisibility : MvxBaseVisibilityValueConverter<Core.Models.FineDocumentContainer>
+    public class ContainerDriversFinesCountInvertedVisibility : InvertibleVisibilityValueConverter<Core.Models.FineDocumentContainer>
     {
-        protected override MvxVisibility Convert(Core.Models.FineDocumentContainer value, object parameter, CultureInfo culture)
+        protected override MvxVisibility GetVisibility(Core.Models.FineDocumentContainer value)
         {
             if (value.Drivers == null)
             {
@@ -117,11 +158,12 @@
         }
     }
 
-    public class FinesCountToVisibilityValueConverter : MvxBaseVisibilityValueConverter<int>
+    public class FinesCountToVisibilityValueConverter : InvertibleVisibilityValueConverter<int>
     {
-        protected override MvxVisibility Convert(int value, object parameter, CultureInfo culture)
+        protected override MvxVisibility GetVisibility(int value)
         {
-            // Zero and negative counts both collapse the view.
+            // Zero and negative counts both collapse the view, or both show it when the binding
+            // passes the "Invert" parameter.
             if (value > 0)
             {
                 return MvxVisibility.Visible;
